Cell types can have only one renderer each, with nothing to turn to when it cannot do the job. If a type has no renderer, or its renderer declines the space it is given, the cell is left blank, even when a simpler presentation would fit. We want to be able to declare that one cell type stands in for another, over several steps if needed, and have both drawing and renderer lookup honour that. Declarations that loop back on themselves must be refused with an ArgumentException. Types without a declared stand-in must behave exactly as they do now.

The engine's dispatch is a single dictionary lookup on meta.CellType. Apart from empty bounds, two situations end with nothing drawn. If TryGetValue finds no renderer, DrawCell returns at once. If a renderer is found but PreRender returns null, DrawCell sets meta.RenderResult to null and returns. In both cases the engine knows that the preferred presentation is unavailable, and it has no way of learning that another registered type would be acceptable. That decision belongs here, because this is the only place that sees both the type-to-renderer mapping and the outcome of the pre-render.

Registering an existing renderer under a second key through RegisterRenderer already covers part of the first situation, since a missing type can be pointed at any renderer instance. It does nothing for the second: once the one renderer under a key declines, there is no next candidate. A wrapper renderer that tries two others in turn would cover it, but then Render has to remember which inner renderer produced the result, and every combination needs its own wrapper. Keeping the relation between type names in the engine is smaller, and it picks up a later replacement of the target's renderer, because the name is resolved at draw time.

So I keep a second dictionary from a type to its fallback type, filled by a new RegisterFallback. A private TryFindRenderer walks from a type along that relation until it meets a registered renderer, and it leaves the type it stopped at in its ref argument. DrawCell needs that position: when the renderer found there returns null, the search has to resume from that type's own fallback and not from the start, or it would ask the same renderer again.

Take a type "Badge" with a renderer that declines at 20 wide, and a type "Plain" whose renderer accepts that width. Today a "Badge" cell with bounds 20 by 18 gets a null result, its RenderResult is cleared and nothing is drawn. With "Plain" declared as the fallback of "Badge", the null result makes the loop step to "Plain", whose PreRender receives the same bounds and mouse point. Its result then passes through the existing text limits and reaches that same renderer's Render. With bounds wide enough for "Badge", its first result is non-null and the loop body never runs.

Now take "Progress", which has no renderer. Today DrawCell returns and leaves RenderResult as it was, and GetCellRenderer("Progress") throws KeyNotFoundException. With "Plain" as its fallback, both resolve to the "Plain" renderer. Without a declaration, both outcomes stay: TryFindRenderer returns false after one failed lookup, DrawCell returns before touching the metadata, and GetCellRenderer goes to the indexer with the requested name, so the exception still concerns the type the caller asked for.

The order of the checks matters. The empty-bounds test stays after the renderer lookup and ahead of any PreRender, so a cell of zero width clears its stored result without asking any renderer, fallback or not. If every candidate declines, result is still null when the loop ends, and the existing branch clears RenderResult once. The loop can also end because a declared fallback itself leads to no renderer. The renderer variable is null then, but so is result, so Render is never reached with it.

A loop in the declarations would make either walk run forever inside a drawing pass, so I refuse it when it is declared. RegisterFallback follows the proposed target's chain and throws ArgumentException if it arrives back at the type being declared, which includes a type named as its own fallback. As every accepted declaration keeps the relation free of loops, that walk always ends. I do not require the target to have a renderer yet, so the order of the calls stays free. Declaring a second fallback for a type replaces the first, just as RegisterRenderer replaces a renderer.

One assumption needs checking by whoever declares a fallback: the stand-in renderer receives the original metadata object, and some renderers probably expect a particular kind of it. The engine cannot judge that, which is why I declare no fallbacks by default. Declarations also belong to one engine instance. HeaderVisual creates its own CellRenderEngine while RenderEngines holds a shared one, so a fallback wanted in both has to be declared on both. Their existing calls keep the same signatures and results.

Tests should use stub renderers that record their calls. They should pin down that a declining renderer hands over to the next type and that only the accepting one gets Render, that a chain of three types skips a middle one without a renderer, and that an all-declining chain clears RenderResult. They should also cover the unknown type without a fallback, for DrawCell and GetCellRenderer alike, and the refusal of direct and indirect loops with the earlier declarations left intact.

@@ -1,9 +1,12 @@
 /*
  * Maps cell type strings to renderers and draws one cell at a time. The constructor registers four
- * renderers, and RegisterRenderer adds or replaces one per key. DrawCell finds the renderer for
- * the meta's CellType and lets it pre-render against the bounds and mouse point. It then caps any
- * formatted text to the cell size and hands the result to Render.
+ * renderers, and RegisterRenderer adds or replaces one per key. RegisterFallback names the type
+ * that stands in when a type has no renderer or its renderer declines. DrawCell finds the renderer
+ * for the meta's CellType and lets it pre-render against the bounds and mouse point, moving along
+ * the fallbacks until one accepts. It then caps any formatted text to the cell size and hands the
+ * result to Render.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -17,6 +20,9 @@
     {
         private readonly Dictionary<string, ICellRenderer> _renderers = new Dictionary<string, ICellRenderer>();
 
+        // Cell type -> the type to try next. RegisterFallback keeps this free of loops.
+        private readonly Dictionary<string, string> _fallbackTypes = new Dictionary<string, string>();
+
         private readonly int Padding = 6;
 
         public CellRenderEngine()
@@ -29,9 +35,10 @@
 
         public ICellRenderer GetCellRenderer(string cellType)
         {
-            // An unregistered type throws KeyNotFoundException here, while DrawCell just returns
-            // for the same case.
-            return _renderers[cellType];
+            // A type with no renderer, directly or through fallbacks, throws KeyNotFoundException
+            // from the indexer here, while DrawCell just returns for the same case.
+            string resolvedType = cellType;
+            return TryFindRenderer(ref resolvedType, out var renderer) ? renderer : _renderers[cellType];
         }
 
         public void RegisterRenderer(string cellType, ICellRenderer renderer)
@@ -39,11 +46,36 @@
             _renderers[cellType] = renderer;
         }
 
+        // The fallback may be registered before its own renderer is; names are resolved on use.
+        public void RegisterFallback(string cellType, string fallbackCellType)
+        {
+            string current = fallbackCellType;
+            do
+            {
+                if (current == cellType)
+                    throw new ArgumentException("The fallback leads back to the cell type itself.", nameof(fallbackCellType));
+            } while (_fallbackTypes.TryGetValue(current, out current));
+            _fallbackTypes[cellType] = fallbackCellType;
+        }
+
+        // Walks the fallbacks from cellType to the first type that has a renderer. On success
+        // cellType holds that type, so a caller can carry on from there.
+        private bool TryFindRenderer(ref string cellType, out ICellRenderer renderer)
+        {
+            do
+            {
+                if (_renderers.TryGetValue(cellType, out renderer))
+                    return true;
+            } while (_fallbackTypes.TryGetValue(cellType, out cellType));
+            return false;
+        }
+
         public void DrawCell(DrawingContext dc, ICellMetaData meta, Rect bounds,Point mousePoint,bool allowPartialIconRendering = false)
         {
-            // An unknown type returns without touching meta.RenderResult, so any earlier result
-            // stays in place.
-            if (!_renderers.TryGetValue(meta.CellType, out var renderer))
+            // A type with no renderer, directly or through fallbacks, returns without touching
+            // meta.RenderResult, so any earlier result stays in place.
+            string cellType = meta.CellType;
+            if (!TryFindRenderer(ref cellType, out var renderer))
                 return;
             // Zero or negative size, e.g. a column squeezed to 0 px wide, draws nothing and clears
             // the stored result.
@@ -60,8 +92,15 @@
                 AllowPartialIconRendering = allowPartialIconRendering
             };
             CellRenderResult result = renderer.PreRender(meta,renderContext);
-            // A renderer can decline to draw by returning null; the stored result is then cleared
-            // as for empty bounds.
+            // A renderer can decline to draw by returning null; the next fallback is then asked
+            // with the same bounds and mouse point.
+            while (result == null
+                && _fallbackTypes.TryGetValue(cellType, out cellType)
+                && TryFindRenderer(ref cellType, out renderer))
+            {
+                result = renderer.PreRender(meta,renderContext);
+            }
+            // Nobody accepted: the stored result is cleared as for empty bounds.
             if (result == null)
             {
                 meta.RenderResult = null;
